The multi-angle allocation tests spell out each stream file twice: once as a byte count and once as a list of extent sizes in packets. Nothing keeps the two in step, so a new angle layout is awkward to write and easy to get wrong. Let a test describe a stream file by its extent sizes alone, with the file length following from them. Then use that to cover angle layouts that are missing today: three angles where one ends early, and a first angle that outlasts the second with extents of different sizes. Existing checks stay.

In the multi-angle test, every stream file is described in two places within a single call. File 11 is made with 6144 bytes and an extent list of 32, and file 12 with 6144 * 2 bytes and a list of 32, 32. The comment above them explains the link: a 32-packet extent pairs with 6144 bytes, which is 3 sectors. That link lives only in the comment and in the author's arithmetic.

The rerun test repeats the pattern with 6144 * 113 for both angles, next to a size list built earlier in the method. If somebody changes the number or size of extents there, the multiplier has to be changed too, in two calls. Nothing in those calls would point out a forgotten one, and the allocation would then run over a file whose length disagrees with its own extent list.

This matters because the coverage of angles is thin, and the double bookkeeping discourages more of it. The existing test checks one shape: two angles, the first with one extent and the second with two, all of equal size. Its only position check is that the second extent of file 12 sits 6 sectors after the start of file 11. A mistake that shows up only with a third angle, with the longer file first, or with extents of mixed size could pass that check.

The natural fix is one helper that takes the file ID, the name and the extent sizes in packets, and derives the byte length itself. The ratio comes straight from the numbers already there: 6144 divided by 32 is 192 bytes per packet. I give that a named constant so the ratio is stated once. The helper then calls the same file and extent-list helpers the tests call now, so the manager still receives a real file and a matching folder.

I considered having the existing extent-list helper return a length as well, or giving the plain file helper an extent parameter. Both would blur helpers that do one thing each, and index.bdmv in the rerun test has no extent list at all. A separate helper on top leaves those calls alone. It always registers under directory 2, since both multi-angle tests add STREAM with that number, and the doc comment says so, so a test must add that directory first.

Working one input through shows the gain. Suppose the second file should have extents of 32 and 64 packets. Today, changing only the list to 32, 64 leaves the file at 6144 * 2, or 12288 bytes, while the list describes 96 packets, or 18432 bytes. With the helper, the sizes 32, 64 sum to 96 and the file is written with 96 * 192 = 18432 bytes. For the layouts already tested the lengths do not move: 32 gives 6144, and 32, 32 gives 12288.

There is one detail in the folder name. The stream file is probably written into the shared temporary folder, where the extent-list folder goes too, so the two must not share a name. The present calls use "a" and "b" for that reason or by luck. Deriving the folder from the file name with an extra suffix keeps them distinct, and also keeps the folders of different stream files apart without the caller inventing names.

The first new case has three angles with one, two and two extents of 32 packets. The first round takes 3 + 3 + 3 sectors, so the second extent of file 12 belongs 9 sectors after the start of file 11. File 11 has nothing left in that round, so the second extent of file 13 follows directly at 12. An allocator that reserved room for the finished angle, or that stopped at the shortest angle, would miss these positions.

The second new case reverses which angle is longer and mixes sizes: file 11 has 32 and 64 packets, file 12 has a single extent of 64. File 12 should start at 3 and hold 6 sectors, and the second extent of file 11 should start at 9 and also hold 6. Checking the sector counts beside the positions matters, because a wrong size and a compensating wrong offset could otherwise go unnoticed. These expectations extend the round-by-round order that the current assertion already pins, so they still have to be confirmed by running them against the allocator.

All current assertions stay as they are, including the extent count of 2 and the offset of 6 in the existing angle test. In the rerun test only the two stream registrations change form, and 113 extents of 32 packets still come to 6144 * 113 bytes. I write the new positions as plain offsets from the top of file 11 instead of computing them in a loop, since a loop would restate the interleaving rule in the test and make a failure harder to read.

@@ -31,6 +31,9 @@
 
     public class AllocatorTests : IDisposable
     {
+        /// <summary>Bytes per packet of a stream file; 32 packets fill 3 sectors.</summary>
+        const int PacketSize = 192;
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "fa_" + Guid.NewGuid().ToString("N"));
         readonly List<StatusInfo> errors = new List<StatusInfo>();
         /// <summary>
@@ -60,6 +63,19 @@
             // sizes.
             File.WriteAllBytes(path, new byte[size]);
             return path;
+        }
+
+        /// <summary>
+        /// Registers a stream file under directory 2 from its extent sizes (packets). The file is
+        /// exactly as long as its extents together.
+        /// </summary>
+        void AddStreamFile(uint id, string name, params uint[] extentPackets)
+        {
+            int packets = 0;
+            foreach (uint size in extentPackets)
+                packets += (int)size;
+            // The suffix keeps the extent.ifo folder apart from the stream file of the same name.
+            vm.AddFile(2, id, name, RealFile(name, packets * PacketSize), ExtentIfo(name + ".imf", extentPackets));
         }
 
         CAllocator Allocator()
@@ -116,10 +132,9 @@
         {
             vm.AddDirectory(0, 1, "BDMV");
             vm.AddDirectory(1, 2, "STREAM");
-            // Each 32-packet extent pairs with 6144 bytes of file, 3 sectors, so file 12 has two
-            // such extents.
-            vm.AddFile(2, 11, "00001.m2ts", RealFile("00001.m2ts", 6144), ExtentIfo("a", 32));
-            vm.AddFile(2, 12, "00002.m2ts", RealFile("00002.m2ts", 6144 * 2), ExtentIfo("b", 32, 32));
+            // Each 32-packet extent is 3 sectors; file 12 has two such extents.
+            AddStreamFile(11, "00001.m2ts", 32);
+            AddStreamFile(12, "00002.m2ts", 32, 32);
             Assert.True(vm.AddPhysicalFileGroup((byte)enumPhysicalGroup.MultiAngle, 2, new uint[] { 11, 12 }));
 
             Assert.True(Allocator().Allocate(), string.Join("|", err.GetErrorList()));
@@ -128,6 +143,43 @@
             CAllocationFile b = vm.SearchFile(12);
             Assert.Equal(2, b.NumOfExtents);
             Assert.Equal(vm.SearchFile(11).GetTopLBN() + 6, b.GetExtent(1).LBN);
+        }
+
+        [Fact]
+        public void Allocate_ThreeAnglesFirstEndsEarly_SecondRoundHoldsTheOthersOnly()
+        {
+            vm.AddDirectory(0, 1, "BDMV");
+            vm.AddDirectory(1, 2, "STREAM");
+            AddStreamFile(11, "00001.m2ts", 32);
+            AddStreamFile(12, "00002.m2ts", 32, 32);
+            AddStreamFile(13, "00003.m2ts", 32, 32);
+            Assert.True(vm.AddPhysicalFileGroup((byte)enumPhysicalGroup.MultiAngle, 3, new uint[] { 11, 12, 13 }));
+
+            Assert.True(Allocator().Allocate(), string.Join("|", err.GetErrorList()));
+
+            // the first round takes 3 + 3 + 3 sectors, the second has no extent of file 11
+            uint top = vm.SearchFile(11).GetTopLBN();
+            Assert.Equal(top + 9, vm.SearchFile(12).GetExtent(1).LBN);
+            Assert.Equal(top + 12, vm.SearchFile(13).GetExtent(1).LBN);
+        }
+
+        [Fact]
+        public void Allocate_FirstAngleOutlastsTheSecond_PlacesExtentsOfMixedSize()
+        {
+            vm.AddDirectory(0, 1, "BDMV");
+            vm.AddDirectory(1, 2, "STREAM");
+            AddStreamFile(11, "00001.m2ts", 32, 64);
+            AddStreamFile(12, "00002.m2ts", 64);
+            Assert.True(vm.AddPhysicalFileGroup((byte)enumPhysicalGroup.MultiAngle, 2, new uint[] { 11, 12 }));
+
+            Assert.True(Allocator().Allocate(), string.Join("|", err.GetErrorList()));
+
+            // 3 sectors of file 11, 6 of file 12, then the remaining 6 of file 11
+            CAllocationFile a = vm.SearchFile(11), b = vm.SearchFile(12);
+            Assert.Equal(a.GetTopLBN() + 3, b.GetExtent(0).LBN);
+            Assert.Equal(6u, b.GetExtent(0).ExtentSector);
+            Assert.Equal(a.GetTopLBN() + 9, a.GetExtent(1).LBN);
+            Assert.Equal(6u, a.GetExtent(1).ExtentSector);
         }
 
         [Fact]
@@ -141,8 +193,8 @@
             vm.AddDirectory(0, 1, "BDMV");
             vm.AddDirectory(1, 2, "STREAM");
             vm.AddFile(1, 10, "index.bdmv", RealFile("index.bdmv", 5000), null);
-            vm.AddFile(2, 11, "00001.m2ts", RealFile("00001.m2ts", 6144 * 113), ExtentIfo("a", sizes));
-            vm.AddFile(2, 12, "00002.m2ts", RealFile("00002.m2ts", 6144 * 113), ExtentIfo("b", sizes));
+            AddStreamFile(11, "00001.m2ts", sizes);
+            AddStreamFile(12, "00002.m2ts", sizes);
             Assert.True(vm.AddPhysicalFileGroup((byte)enumPhysicalGroup.Normal, 1, new uint[] { 10 }));
             Assert.True(vm.AddPhysicalFileGroup((byte)enumPhysicalGroup.MultiAngle, 2, new uint[] { 11, 12 }));
             CAllocator alloc = Allocator();
